Achievement progress fails badly on bad input. When one segment of a saved string cannot be read, the error does not say which one, and the progress already held is gone. A null string does the same damage. Loading an empty string leaves the next save returning the earlier text. A percent that is NaN or infinite is accepted, and an empty list entry or a missing player ends in a bare null reference.

Failed loads should keep the existing progress, an empty load should save as empty, non-finite percents should be refused, and each error should name its cause.

The worst of this sits in FromGJCode. Its first act is to replace items with a new empty list, before it has looked at the input at all. Everything after that can go wrong with the old progress already thrown away, so a failed load is never a load that did nothing.

Take the input "A,bad,C", where A and C stand for item codes that read well and bad for one that makes the item's own FromGJCode throw. Today A is added to the new list, the second segment throws, and the exception leaves the method. The object now holds one item: neither the old progress nor the new. The dirty flag at the end of the method is not reached either, so a string cached earlier can go on being returned for a list it no longer matches.

The exception is no help in finding the fault. Whatever the item throws is probably a plain parse error or an index error, with nothing about the position in the string or the text that caused it. With a long list of achievements, that leaves someone splitting the string by hand.

The empty input has a quieter version of the same fault. It returns straight after the list is cleared, so it also skips the flag that, by the comment beside it, forces ToGJCode to rebuild instead of returning the old cache. If an object has already cached "A,B" and is then given an empty string, it has no items and still hands out "A,B". Player builds its own saved text from achievment_progress.ToGJCode(), so that old progress can find its way back into a save.

My answer to both is to read into a local list, loaded, and assign it to items only once the loop has finished. For "A,bad,C" the old items stay exactly as they were, and the caller gets a FormatException saying that the segment at index 1 of 3, "bad", cannot be read, with the item's own exception kept as the inner one. I count from zero because the list entries are reported by index as well, and one convention is easier to follow than two.

With that in place the special case for an empty string has no work left to do. Splitting an empty string gives one segment of length zero, the loop skips it, loaded stays empty, and control reaches the assignment and the flag like any other load. The next ToGJCode then gives an empty string. Dropping the early return is safer than setting the flag in a second spot, because there is then only one way out of a successful load.

I do consider skipping a bad segment and carrying on with the rest. It would rescue more of a damaged string, but the next save would then write the shorter list over the damaged one and the loss would become permanent without anyone hearing of it. An unreadable segment already raises an exception today, so a clearer exception keeps that contract and leaves the decision with the caller. What a caller does notice is the type: code that catches the item's particular exception would need to catch FormatException. I know of no caller that does so, but it still has to be checked where saves are loaded.

A null string currently gets past the comparison with string.Empty and fails on Split, again after the list is cleared. I reject it at the top with an ArgumentNullException, before anything is touched. I do not treat null as an empty load, since a missing value and a save with no progress are different things, and confusing them would wipe the progress the rest of this change sets out to protect.

The other weakness is shared by the loops over items. Each takes enumerator.Current, coerces it if it is not already an AchievementsProgressItem, casts it and uses it at once. The list is public, so an empty entry can get into it; the coercion probably passes null through, and the first member access then fails with a bare null reference. Nothing in that error says that the list is at fault, or which entry.

These loops repeat the same conversion, so I move it into one private static method, ItemFrom, which does the same check, coercion and cast and throws an InvalidOperationException when the result is null. The message gives the index and what was being attempted, such as saving or uploading. An empty entry has no id to quote, so its position is the only useful handle. The index is advanced in the call itself, which matters in Upload, where items already uploaded are skipped with continue and a counter at the foot of the loop would fall behind.

I do not let the loops step over empty entries. Each of them fails on one today, and hiding that would only move the surprise elsewhere. The lookup in GetAchievementByID still returns as soon as it meets a match, so an empty entry behind the match goes unnoticed there, as it does now, and one ahead of it is reported.

SetAchievementProgress goes straight to the lookup without looking at percent. A call with id 7, state 1 and NaN is therefore accepted. NaN is not equal even to itself, so a comparison with the stored value, probably the way an unchanged percent is recognised, can never settle. Under the new lines that call throws an ArgumentOutOfRangeException naming achievement 7 and state 1 before the lookup runs, so nothing is stored. I refuse only NaN and the infinities. The values 0.5 and 1 are known to survive a round trip, but that does not establish an upper limit, so I set none.

OnReportSuccessful reads through MainGame.player without a check, and its action argument takes no part in reaching the items. If a success report arrives before a player exists, the failure is one more null reference. The new check throws an InvalidOperationException that quotes action, which finally gives that argument a use in telling which report came too early. When the player and its progress are there, the items are marked as before.

Tests should pin the state after a failure as well as the exception. Load good progress, load a string with one unreadable segment, and assert that the items are the same as before and that the message holds the index and the text. Save once, load an empty string, and assert that the next save is empty. Add a null to items and check that ToGJCode reports its index, and check that NaN leaves the list untouched. The round trip that yields 0.5 and 1 should pass unaltered, since well-formed strings are still split and read in the same order.

@@ -6,6 +6,9 @@
  * Upload hands every item not yet uploaded to ReportAchievementToGameCenter. OnReportSuccessful is
  * static and works on the items of MainGame.player.achievment_progress, not on an instance passed
  * to it.
+ * Bad input is reported by exceptions that say what was wrong and where: a segment that cannot be
+ * read, an empty entry in items, a percent that is not a finite number, a report without a player.
+ * FromGJCode replaces the items only after the whole string has been read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +39,12 @@
 		// Joins each item's code with commas and leaves no trailing comma: items coding as "A" and
 		// "B" give "A,B". An empty list gives an empty string, which is then cached.
 		bool first = true;
+		int index = 0;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.items);
 		AchievementsProgressItem curr;
 		while (enumerator.MoveNext())
 		{
-			// Elements that are not already AchievementsProgressItem are converted with
-			// RuntimeServices.Coerce before the cast.
-			object obj = enumerator.Current;
-			if (!(obj is AchievementsProgressItem))
-				obj = (AchievementsProgressItem) Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(AchievementsProgressItem));
-			curr = (AchievementsProgressItem) obj;
+			curr = ItemFrom(enumerator.Current, index++, "save achievement progress");
 			if (!first)
 				b.Append(",");
 			b.Append(curr.ToGJCode());
@@ -57,15 +56,18 @@
 		return this.gjcode;
 	}
 
+	/// <summary>
+	/// Replaces the items with those read from s. Throws ArgumentNullException for a null string and
+	/// FormatException for a segment that cannot be read; in both cases the old items are kept.
+	/// </summary>
 	public virtual void /* void */ FromGJCode (string /* System.String */ s)
 	{
-		// The old list is always replaced, so an empty input leaves no items. Empty segments are
-		// skipped, so "A,,B" yields two items.
-		this.items = new List<AchievementsProgressItem>();
-		if (s == string.Empty)
-		{
-			return;
-		}
+		if (s == null)
+			throw new ArgumentNullException("s", "Achievement progress cannot be read from a null string");
+		// The items are read into a list of their own, which takes the place of the old one only
+		// when every segment was read. Empty segments are skipped, so "A,,B" yields two items and
+		// an empty input yields none.
+		List<AchievementsProgressItem> loaded = new List<AchievementsProgressItem>();
 		
 		string[] sitems = s.Split(new char[]{","[0]});
 		for (int index = 0; index < sitems.Length; index++)
@@ -73,24 +75,50 @@
 			if (sitems[index].Length == 0)
 				continue;
 			AchievementsProgressItem i = new AchievementsProgressItem();
-			i.FromGJCode(sitems[index]);
-			this.items.Add(i);
-		}
+			try
+			{
+				i.FromGJCode(sitems[index]);
+			}
+			catch (Exception e)
+			{
+				// The item does not know its place in the string, so that is added here.
+				throw new FormatException("Achievement progress segment at index " + index + " of " + sitems.Length
+					+ " cannot be read: \"" + sitems[index] + "\"", e);
+			}
+			loaded.Add(i);
+		}
+		this.items = loaded;
 		// Forces the next ToGJCode call to rebuild from the parsed items instead of returning the
 		// old cache.
 		this.is_dirty = true;
 	}
 		
+	/// <summary>
+	/// Gives an element of items as an AchievementsProgressItem. An empty entry has no id to name, so
+	/// the exception gives its index and the purpose it was needed for.
+	/// </summary>
+	private static AchievementsProgressItem ItemFrom (object obj, int index, string purpose)
+	{
+		// Elements that are not already AchievementsProgressItem are converted with
+		// RuntimeServices.Coerce before the cast.
+		if (!(obj is AchievementsProgressItem))
+			obj = (AchievementsProgressItem) Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(AchievementsProgressItem));
+		if (obj == null)
+		{
+			throw new InvalidOperationException("Cannot " + purpose
+				+ ": the achievement progress entry at index " + index + " is empty");
+		}
+		return (AchievementsProgressItem) obj;
+	}
+
 	public virtual  AchievementsProgressItem GetAchievementByID(int id, int state)
 	{
+		int index = 0;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.items);
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			if (!(obj is AchievementsProgressItem))
-				obj = (AchievementsProgressItem) Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(AchievementsProgressItem));
 			AchievementsProgressItem curr;
-			curr = (AchievementsProgressItem) obj;
+			curr = ItemFrom(enumerator.Current, index++, "look up an achievement");
 			// Returns the first item matching both id and state, so the same id with another state
 			// is a separate entry. Returns null when nothing matches.
 			if (curr.id == id & curr.state == state)
@@ -102,8 +130,14 @@
 	}
 
 	// set achievement progress and mark it for upload
+	// throws ArgumentOutOfRangeException, and stores nothing, if percent is NaN or infinite
 	public virtual void /* void */ SetAchievementProgress (int /* System.Int32 */ id, int /* System.Int32 */ state, float /* System.Single */ percent)
 	{
+		if (float.IsNaN(percent) || float.IsInfinity(percent))
+		{
+			throw new ArgumentOutOfRangeException("percent", percent,
+				"Progress of achievement " + id + " in state " + state + " must be a finite number");
+		}
 		AchievementsProgressItem api = this.GetAchievementByID(id, state);
 			
 		if (!(api == null))
@@ -127,16 +161,23 @@
 		this.Upload();
 	}
 
+	/// <summary>
+	/// Marks the player's items as uploaded. Throws InvalidOperationException naming the action when
+	/// there is no player, or no progress on the player, to mark.
+	/// </summary>
 	public static void /* void */ OnReportSuccessful (string /* System.String */ action)
 	{
+		if (MainGame.player == null || MainGame.player.achievment_progress == null)
+		{
+			throw new InvalidOperationException("Achievement report \"" + action
+				+ "\" succeeded, but there is no player progress to mark as uploaded");
+		}
+		int index = 0;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(MainGame.player.achievment_progress.items);
 		AchievementsProgressItem curr;
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			if (!(obj is AchievementsProgressItem))
-				obj = (AchievementsProgressItem) Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(AchievementsProgressItem));
-			curr = (AchievementsProgressItem) obj;
+			curr = ItemFrom(enumerator.Current, index++, "mark achievements as uploaded");
 			curr.uploaded = true;
 			UnityRuntimeServices.Update(enumerator, curr);
 		}
@@ -151,14 +192,12 @@
 
 	protected virtual void /* void */ Upload ()
 	{
+		int index = 0;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.items);
 		AchievementsProgressItem curr;
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			if (!(obj is AchievementsProgressItem))
-				obj = (AchievementsProgressItem) Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(AchievementsProgressItem));
-			curr = (AchievementsProgressItem) obj;
+			curr = ItemFrom(enumerator.Current, index++, "upload achievement progress");
 			if (curr.uploaded)
 			{
 				continue;
